The Expand All and Collapse All buttons only reach the top two levels of the futures and options class tree. When a group holds a container that in turn holds further containers, the classes at the bottom stay hidden after Expand All, and Collapse All leaves those inner containers open. The checkbox filtering and check-copying already treat classes at that depth as normal, so users expect to reach them the same way. Both buttons should act on every level that has children, while keeping the current deferred, level-by-level behaviour so the UI stays responsive.

Today btn_Expand_Click walks the top-level items of viewsTreeView, sets IsExpanded on each group that has children, and posts one callback per group through sync. That callback expands the group's direct children that have children of their own. Nothing goes further. The in-code comment says outright that third-level nodes keep whatever IsExpanded value they had. btn_Collapse_Click mirrors this: groups collapse at once, and each second-level node gets its own posted callback that collapses it if it is not a leaf.

The rest of the view assumes a deeper tree. CheckBox_Click's filter and copy loops go down to item3, so a top-level group can hold a container, which holds another container, which holds classes. With the present buttons, a class at that depth is never shown by Expand All and never folded by Collapse All. The button captions, "展开全部" and "折叠全部", promise all levels, so the gap is in the handlers, not in the labels.

Take a group G holding container C, which holds sub-container S with classes X and Y. Now, Expand All sets G.IsExpanded true at once, the posted callback sets C.IsExpanded true, and S is left as it was, usually collapsed, so X and Y stay out of sight. With the change, G expands at once, C in the first callback round, and S in a second round queued by the first, so X and Y appear. Collapse All on the same tree now leaves S open. Afterwards it folds S as well, so a later manual expand of C shows S closed.

I keep the existing pattern of touching the top level synchronously and posting the rest. The posts probably exist so the TreeView can build containers for a level before the next one changes. I do not want to collapse everything into one synchronous recursive pass and risk changing that timing. So I add one private helper that takes a parent node and a target state. It sets IsExpanded on each child that has children, skips leaves exactly as both handlers do now, and posts itself again for each such child. Every level then gets its own callback round, and the depth is whatever the data holds. A fixed fourth nested loop would just move the limit one level down. Each foreach iteration captures its own node variable, as the existing comments already rely on for C# 5 and later.

One helper serves both buttons, because the only difference is the boolean. Expand now posts a single call per non-empty group, as before, but that call fans out further. Collapse changes shape slightly. It used to post once per second-level node. Now it posts once per group, and the helper collapses the second-level nodes in that callback and queues their subtrees. The final states are the same for the first two levels. Only the number and order of queued callbacks differ, and nothing outside these handlers looks at them.

Edge cases: a group with no children is still skipped before anything is posted, so the existing comment about never visiting its second level stays true. Leaf nodes are never assigned IsExpanded, matching the current checks. The helper reads parent.Items when its callback runs, like the current expand callback, so nodes added in between are covered. The foreach cast to SymbolInfoTreeViewItemModel keeps the same InvalidCastException behaviour on foreign item types. sync must still be non-null, as the field comment already states. Recursion depth follows the tree, and each level runs in its own posted callback, so there is no deep call stack.

Beyond the two handlers, the file header says expand and collapse work on the top two levels, and the summaries of both handlers describe the old depth. All of these become false and need rewording. Nothing the module registers or reads changes. The view is still registered by type, and the constructor and public surface stay as they are.

A test should build a four-level model tree with a dispatcher-backed context, click Expand All, pump the queue until it is empty, and assert that every non-leaf node at every depth has IsExpanded true and that the leaves are untouched. It should then do the same for Collapse All with false. A second case should check that a childless top-level group is left unchanged by both.

@@ -4,8 +4,9 @@
  * result with IsMerge through FireSymbolSelectedEvent on the AddNewTab channel and then closes the
  * child. Apply sends the same way in both modes and does not close. Cancel closes in both modes,
  * and in ProductSelectorWindowMode OK and Cancel also close the host window. Expand and collapse
- * set IsExpanded on the top two tree levels, deferring part of the work through the
- * SynchronizationContext taken in the constructor. A checkbox click may first enable or disable
+ * set IsExpanded on every tree level that has children, handling the top level at once and
+ * posting each deeper level through the SynchronizationContext taken in the constructor. A
+ * checkbox click may first enable or disable
  * classes by TradableTime, and then copies the new check state to every node for the same class,
  * working on the shared node objects in place.
  */
@@ -114,8 +115,8 @@
         }
 
         /// <summary>
-        /// Expands only the top two levels and skips nodes without children. The second level is
-        /// posted, so it runs after this handler returns.
+        /// Expands every level and skips nodes without children. Only the top level is expanded
+        /// in this pass. Each deeper level is posted, so it runs after this handler returns.
         /// </summary>
         private void btn_Expand_Click(object sender, RoutedEventArgs e)
         {
@@ -132,27 +133,15 @@
                 child.IsExpanded = true;
 
                 // Each foreach iteration has its own child variable under C# 5 and later, so every
-                // posted callback expands the children of its own group. Three non-empty groups
-                // queue three callbacks.
-                sync.Post((_) =>
-                {
-                    // child.Items is read when the callback runs, not when it was posted, so
-                    // children added in between are included.
-                    foreach (SymbolInfoTreeViewItemModel tmpTreeViewItem in child.Items)
-                    {
-                        if (tmpTreeViewItem.Items.Count <= 0)
-                            continue;
-
-                        // Third-level nodes keep whatever IsExpanded value they had.
-                        tmpTreeViewItem.IsExpanded = true;
-                    }
-                }, null);
-            }
-        }
-
-        /// <summary>
-        /// Top-level groups collapse synchronously. Each second-level node is collapsed by a
-        /// separate posted callback.
+                // posted callback expands the subtree of its own group. Three non-empty groups
+                // queue three callbacks, and each of those queues more for the levels below.
+                sync.Post((_) => SetSubtreeExpanded(child, true), null);
+            }
+        }
+
+        /// <summary>
+        /// Top-level groups collapse synchronously. Every deeper level with children is collapsed
+        /// by posted callbacks, one level per callback round.
         /// </summary>
         private void btn_Collapse_Click(object sender, RoutedEventArgs e)
         {
@@ -163,24 +152,13 @@
                 if (child.Items.Count <= 0)
                     continue;
 
-                // The group itself collapses right away. Only its children wait for the queued
-                // callbacks.
+                // The group itself collapses right away. Only the levels below it wait for the
+                // queued callbacks.
                 child.IsExpanded = false;
 
-                // One Post per second-level node, so a group with five children queues five
-                // callbacks. Each one captures its own tmpTreeViewItem.
-                foreach (SymbolInfoTreeViewItemModel tmpTreeViewItem in child.Items)
-                {
-                    sync.Post((_) =>
-                    {
-                        // The child count is checked when the callback runs, and leaf nodes are
-                        // left untouched.
-                        if (tmpTreeViewItem.Items.Count <= 0)
-                            return;
-
-                        tmpTreeViewItem.IsExpanded = false;
-                    }, null);
-                }
+                // One Post per group. Its callback collapses the second-level nodes and queues one
+                // more callback for each of them that has children.
+                sync.Post((_) => SetSubtreeExpanded(child, false), null);
             }
         }
 
@@ -215,6 +193,27 @@
             if (obj != null)
             {
                 this.FireSymbolSelectedEvent(obj, EventPlatformChannelEnum.AddNewTab, _viewModel.IsMerge);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsExpanded on every child of parent that has children of its own. Leaf nodes are
+        /// left untouched. The next level down is posted again, so each level runs in its own
+        /// callback round and the whole subtree is reached whatever its depth.
+        /// </summary>
+        private void SetSubtreeExpanded(SymbolInfoTreeViewItemModel parent, bool expanded)
+        {
+            // parent.Items is read when this runs, not when it was posted, so children added in
+            // between are included.
+            foreach (SymbolInfoTreeViewItemModel node in parent.Items)
+            {
+                if (node.Items.Count <= 0)
+                    continue;
+
+                node.IsExpanded = expanded;
+
+                // Each iteration captures its own node.
+                sync.Post((_) => SetSubtreeExpanded(node, expanded), null);
             }
         }
 
